Set reads the sample and column temperatures with two separate copies of the same parsing rule, and only the first copy explains the culture and the fallback to zero. A later correction could easily reach one setpoint and miss the other. The rule should exist once, with its explanation, and apply to both temperatures. Accepted text, resulting values and failures must stay exactly as they are.

Set takes the inner text of the SampleTemperature element, runs it through double.TryParse with NumberStyles.Float and NumberFormatInfo.CurrentInfo, and stores either the value cast to float or 0. It then does precisely the same for the column temperature, reusing the shared locals dTemp and text. The two blocks differ only in the element name and the target field. The comment about the current culture and the zero fallback sits inside the first block, so someone who looks only at the column block gets no hint that the culture is deliberate. The danger is drift: changing the number style or the fallback in one block leaves two setpoints from the same XML read under different rules.

I want one private static method, ReadTemperature, that takes the root element and an element name and returns a float. Set then has one assignment per temperature, in the same shape as the flag assignments around them, and both loose locals disappear. I pass the element and the name rather than the text, because the InnerText lookup is part of what is repeated. Putting the method on the base class would be another option, but the current culture is a choice tied to this class's own ToString, so a shared place would probably invite use where that choice is wrong. Private keeps it next to the format it serves.

Take a culture with a dot as its decimal separator. For SampleTemperature 8.00 and ColumnTemperature 35.00, the present code stores 8 and 35, and the new code returns the same two floats. For a ColumnTemperature of 8,5, NumberStyles.Float does not allow a group separator, so TryParse fails and the column becomes 0; the method takes the same failing branch and returns 0. I keep that fallback explicit in the conditional instead of relying on what TryParse leaves in its out argument, since the zero is a decision of this class and should be readable as one.

Failure behaviour needs the same care. A missing temperature element makes the indexer return null, and reading InnerText from it throws a NullReferenceException out of Set. That still happens, only from one call deeper, and I add no check or catch. Order matters too: the sample temperature is assigned before the column element is looked up, so when only the column element is missing, the sample setpoint has already changed. Two assignments in the same sequence preserve that.

A test should pin both temperatures through Set under a fixed current culture: a normal pair such as 8.00 and 35.00, then unparsable text in each element in turn, checking that only that setpoint becomes 0. Repeating it under a comma-decimal culture, where 8,50 gives 8.5 and 8.50 gives 0, guards the culture choice. A last case without ColumnTemperature should expect the exception and the already updated sample value.

@@ -131,22 +131,8 @@
             parameters.primeStrongWashCycles = Convert.ToInt32(root[primeStrongWashCyclesName].InnerText);
             parameters.primeSampleSyringe = root[primeSampleSyringeName].InnerText == "true";
 
-            double dTemp;
-
-            string text = root[sampleTemperatureName].InnerText;
-            // Parsed with the current culture to match this class's ToString; text that does not
-            // parse under it becomes 0.
-            if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out dTemp))
-                parameters.sampleTemperature = (float)dTemp;
-            else
-                parameters.sampleTemperature = 0;
-
-
-            text = root[columnTemperatureName].InnerText;
-            if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out dTemp))
-                parameters.columnTemperature = (float)dTemp;
-            else
-                parameters.columnTemperature = 0;
+            parameters.sampleTemperature = ReadTemperature(root, sampleTemperatureName);
+            parameters.columnTemperature = ReadTemperature(root, columnTemperatureName);
 
             parameters.characterizeSeal = root[characterizeSealName].InnerText == "true";
             parameters.characterizeNeedleAndLoop = root[characterizeNeedleAndLoopName].InnerText == "true";
@@ -232,6 +218,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one temperature element for Set. The text is parsed with the current culture to
+        /// match this class's ToString; text that does not parse under it becomes 0. A missing
+        /// element throws to the caller.
+        /// </summary>
+        private static float ReadTemperature(XmlElement root, string elementName)
+        {
+            double dTemp;
+            string text = root[elementName].InnerText;
+
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out dTemp) ? (float)dTemp : 0;
+        }
+
+        #endregion
+
         #region Accessors/Mutators
 
         /// <summary>
